When the select configured for a database read transform does not supply every field of the record definitions, the read stops on the first field without a column. The error names neither the record nor any other missing field, so a job author finds mistakes one run at a time. A field defined twice in a record fails just as unhelpfully. Report all such mismatches together, as a JobDefinitionException that names the transform, records, fields and columns returned. A refused select should leave no reader or connection open. Selects that work today must return the same values.

CreateFieldMap runs straight after the reader is opened and walks every field of every record definition, calling GetOrdinal for each. The first name the reader does not know makes GetOrdinal throw IndexOutOfRangeException, and that exception leaves the method as it is. Everything after that field goes unexamined, and nothing adds the record id or says which columns the select did return.

The check itself is right: a select that lacks a field cannot feed the record. What is poor is its output. A job author who has renamed three columns needs three runs to learn about all three, and on each run has to work out which record the name belongs to. The method already visits every definition, so collecting the findings costs little more than it does now.

Repeated field names have the same trouble in another form. The inner map is filled with Add, so a second field called Id in one record ends in an ArgumentException from the dictionary, which speaks of keys and not of a record definition. This is equally a mistake in the job, so it belongs in the same report.

Take a transform T1 with a record CUSTOMER that defines Id, Name, City and Zip, and a select returning only Id and Name. At present Id maps to 0, Name maps to 1, and City raises IndexOutOfRangeException; Zip is never reached. With the new code the message opens with "The select of transform 'T1' does not match its record definitions. Columns returned: 'Id', 'Name'." A second line follows: "Record 'CUSTOMER' has fields with no column in the select: 'City', 'Zip'." Both gaps can be closed in one go.

I considered matching names myself, by listing the reader's columns and comparing strings. That would replace the provider's matching rule with mine, and any difference over letter case could refuse a select that is accepted today. So FindColumn still asks GetOrdinal and only turns IndexOutOfRangeException into a marker value. The exceptions are limited to the failing path, where their cost does not matter.

A statement that returns no columns at all needs a decision. Providers may answer GetOrdinal differently when there is no result to look in, so I test FieldCount first and treat every field as missing. The report then says the columns returned are (none), which points directly at a statement that is not a select. A definition without any fields still passes in that situation, because no field is found missing.

The bookkeeping per record grows from one dictionary to ordinals plus two lists, so I give it a small private class, RecordFieldMap. It accepts a name with its ordinal, remembers the first occurrence, and notes a repeated name only once however often it recurs. A field that is both absent and repeated appears in both lines, which is accurate, since both things have to be corrected.

The exception type changes for these two failures, from IndexOutOfRangeException or ArgumentException to JobDefinitionException. I think that is the honest type, because the select and the record definitions disagree and the job needs correcting. Code that catches one of the old types around ResetController would notice; I consider that unlikely, but it is worth a search. Other provider errors raised during the lookup are not converted and still travel up unchanged.

There is also a matter of state. LoadDataReader stores the reader in _reader before CreateFieldMap runs, and its finally block disposes only the command. A select refused during mapping therefore leaves the reader in its field, although no complete mapping exists for it. I wrap the mapping call so that any failure there goes through CloseOpenConnection and is then rethrown. The message is composed while the reader is still open, so the column names are available when they are needed.

I keep that cleanup tight around the mapping call rather than around the whole method. A failure in ExecuteReader is a different case, with no reader assigned by that call, and the request does not concern it. CreateFieldMap also builds its result in a local dictionary and assigns the field only when nothing is wrong, so a refused select never publishes a partial mapping.

GetValues shows a related oddity: it fetches the record's map and then ignores the ordinals, asking the reader by name for every value. I let it use the ordinals, so that what has been checked is also what is read. For the record above, asking for Name and Id reads column 1 and then column 0, the same columns the name lookup finds, and each value still passes through TrimResult. The array order stays the order of fieldIds.

A caller may ask for a field id that the record definition does not contain but the select does return, say Region as an extra column. That works today because the lookup is by name alone. The ordinal map has no entry for it, so GetValues falls back to the name in that case, and an id known to neither still gets the reader's own error. The lookup by record id is unchanged, so an unmapped record id still gives KeyNotFoundException.

The message texts are constants in the class. The resource classes would be the natural home if these messages are to be translated, but that reaches beyond this one class, and moving them later is simple. Elsewhere in the program the adapter is created from a transform definition and a property set, and nothing about that has to change.

Tests should pin down a select lacking two fields in one record and one in another, expecting a single exception that names all three with their records. Others should cover a repeated field, a statement without columns, and a good select whose values, including trimmed strings and an extra column outside the definition, come back as before. One more should refuse a select, correct it and call ResetController again on the same adapter, which proves that the released handles do not get in the way.

@@ -1,8 +1,10 @@
 /*
  * Exposes a database as both a record source and a record sink for the transform engine. For
  * reads, ResetController closes any open handles, opens a connection (OLE DB first, then ODBC),
- * runs the configured select and maps each record's field names to column ordinals; callers must
- * then call MoveNextSource before Read, FieldByPosition-style access or GetValues. For writes,
+ * runs the configured select and maps each record's field names to column ordinals, refusing a
+ * select that does not fit the record definitions with one JobDefinitionException that lists every
+ * mismatch; callers must then call MoveNextSource before Read, FieldByPosition-style access or
+ * GetValues. For writes,
  * InitClass builds insert, update and select commands for each exported record according to the
  * configured SQL operation, and WriteRecord sends each transaction to them, rolling back the
  * transaction begun by BeginTransaction when a write fails. The connection string is read from the
@@ -31,6 +33,19 @@
     /// while the OLE DB attempt uses the string as given.
     /// </summary>
     private const int DATABASE_CONNECT_TIMEOUT = 10;
+    /// <summary>
+    /// Stands in for the ordinal of a field the select returns no column for.
+    /// </summary>
+    private const int NO_COLUMN = -1;
+    /// <summary>
+    /// First line of the mismatch report: transform id, then the columns the select returned.
+    /// </summary>
+    private const string SELECT_MISMATCH = "The select of transform '{0}' does not match its record definitions. Columns returned: {1}.";
+    /// <summary>
+    /// Further lines of the mismatch report: record id, then the quoted field names.
+    /// </summary>
+    private const string FIELDS_WITHOUT_COLUMN = "Record '{0}' has fields with no column in the select: {1}.";
+    private const string FIELDS_REPEATED = "Record '{0}' defines fields more than once: {1}.";
     private bool _eof = true; // never opened
     private bool _hasFetched;
     /// <summary>
@@ -54,10 +69,11 @@
     
 
     /// <summary>
-    /// RecordId, then field name, then column ordinal in the current reader; cleared and rebuilt by
-    /// CreateFieldMap each time a reader is opened.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, int>> _fieldLevelMap = new Dictionary<string, Dictionary<string, int>>();
+    /// Keyed by RecordId; each entry gives the column ordinals of that record's fields in the
+    /// current reader. Replaced by CreateFieldMap each time a reader is opened whose columns fit
+    /// the record definitions.
+    /// </summary>
+    private Dictionary<string, RecordFieldMap> _fieldLevelMap = new Dictionary<string, RecordFieldMap>();
 
     public DBIOControllerAdapter(TransformDefinition tfmDef, PropertyHelper controller) : base(tfmDef, controller) { }
 
@@ -125,7 +141,8 @@
     /// <summary>
     /// Write transforms only have their handles closed here, which includes disposing any pending
     /// transaction; read transforms also reopen the query and reset the fetch flag so
-    /// MoveNextSource must be called again.
+    /// MoveNextSource must be called again. A select that does not fit the record definitions
+    /// throws JobDefinitionException and leaves the reader and connection closed.
     /// </summary>
     public override void ResetController()
     {
@@ -219,9 +236,10 @@
     }
 
     /// <summary>
-    /// Values are read by column name in fieldIds order, so values must hold at least
-    /// fieldIds.Length items; the map lookup throws KeyNotFoundException when the record id was not
-    /// mapped.
+    /// Values are read in fieldIds order through the ordinals found by CreateFieldMap, so values
+    /// must hold at least fieldIds.Length items. A field id outside the record definition is looked
+    /// up by column name instead; the map lookup throws KeyNotFoundException when the record id was
+    /// not mapped.
     /// </summary>
     void IBaseReader.GetValues(TransformRecordDefinition recDef, string[] fieldIds, object[] values)
     {
@@ -229,7 +247,11 @@
       var fieldLevelMap = _fieldLevelMap[recDef.RecordId];
       for (var i = 0; i < fieldIds.Length; i++)
       {
-        values[i] = TrimResult(_reader[fieldIds[i]]); 
+        int ordinal;
+        var value = fieldLevelMap.TryGetOrdinal(fieldIds[i], out ordinal)
+          ? _reader[ordinal]
+          : _reader[fieldIds[i]];
+        values[i] = TrimResult(value);
       }
     }
     #endregion
@@ -398,6 +420,8 @@
     /// <summary>
     /// Reuses an existing _connect and builds the command type matching that connection's type. The
     /// command is disposed in the finally block, while _reader stays in the field for later reads.
+    /// When the columns cannot be mapped, the reader and connection are released before the
+    /// exception is rethrown.
     /// </summary>
     private void LoadDataReader(string connectString, string sql, bool executeScalar, int queryTimeout)
     {
@@ -418,7 +442,15 @@
         // CommandTimeout is in seconds; in ADO.NET 0 means no limit.
         command.CommandTimeout = queryTimeout;
         _reader = command.ExecuteReader();
-        CreateFieldMap();
+        try
+        {
+          CreateFieldMap();
+        }
+        catch (Exception)
+        {
+          CloseOpenConnection();
+          throw;
+        }
       }
       finally
       {
@@ -431,22 +463,68 @@
     }
 
     /// <summary>
-    /// GetOrdinal throws IndexOutOfRangeException when the query returns no column of that name, so
-    /// the select must return every field of every record definition; a field name repeated within
-    /// one record makes Add throw.
+    /// The select must return every field of every record definition, and no record may define a
+    /// field name twice. All definitions are examined before anything is reported, so the
+    /// JobDefinitionException lists every mismatch; _fieldLevelMap is only replaced when there is
+    /// none.
     /// </summary>
     private void CreateFieldMap()
     {
-      _fieldLevelMap.Clear();
+      var fieldLevelMap = new Dictionary<string, RecordFieldMap>();
+      var problems = new List<string>();
       foreach (var recDef in _tfmDef)
       {
-        var map = new Dictionary<string, int>();
+        var map = new RecordFieldMap(recDef.RecordId);
         foreach (var fld in recDef)
         {
-          map.Add(fld.Name, _reader.GetOrdinal(fld.Name));
-        }
-        _fieldLevelMap.Add(recDef.RecordId, map);
-      }
+          map.AddField(fld.Name, FindColumn(fld.Name));
+        }
+        map.AddProblemsTo(problems);
+        fieldLevelMap.Add(recDef.RecordId, map);
+      }
+      if (problems.Count > 0)
+      {
+        problems.Insert(0, string.Format(SELECT_MISMATCH, _tfmDef.TransformId, DescribeColumns()));
+        throw new Pelrobex.JobDefinition.JobDefinitionException(string.Join(System.Environment.NewLine, problems.ToArray()));
+      }
+      _fieldLevelMap = fieldLevelMap;
+    }
+
+    /// <summary>
+    /// Leaves the name matching to the reader and returns NO_COLUMN when it knows no such column.
+    /// A statement that returned no columns at all has nothing to look in, so every field is
+    /// missing.
+    /// </summary>
+    private int FindColumn(string fieldName)
+    {
+      if (_reader.FieldCount == 0) return NO_COLUMN;
+      try
+      {
+        return _reader.GetOrdinal(fieldName);
+      }
+      catch (IndexOutOfRangeException)
+      {
+        return NO_COLUMN;
+      }
+    }
+
+    /// <summary>
+    /// Names the columns of the current reader in select order, for the mismatch report.
+    /// </summary>
+    private string DescribeColumns()
+    {
+      if (_reader.FieldCount == 0) return "(none)";
+      var names = new List<string>();
+      for (var i = 0; i < _reader.FieldCount; i++)
+      {
+        names.Add(_reader.GetName(i));
+      }
+      return QuoteNames(names);
+    }
+
+    private static string QuoteNames(List<string> names)
+    {
+      return "'" + string.Join("', '", names.ToArray()) + "'";
     }
 
     /// <summary>
@@ -559,5 +637,51 @@
       public DbWriterCommand UpdateCmd { get; set; }
     }
     #endregion EntityCommand Class
+    #region RecordFieldMap Class
+    /// <summary>
+    /// Holds the column ordinals of one record's fields, together with the fields that do not fit
+    /// the select. Only maps without such fields are used for reading.
+    /// </summary>
+    private class RecordFieldMap
+    {
+      private readonly string _recordId;
+      private readonly Dictionary<string, int> _ordinals = new Dictionary<string, int>();
+      private readonly List<string> _missing = new List<string>();
+      private readonly List<string> _repeated = new List<string>();
+
+      public RecordFieldMap(string recordId)
+      {
+        _recordId = recordId;
+      }
+
+      /// <summary>
+      /// The first field of a name is kept; later ones are noted once as repeated.
+      /// </summary>
+      public void AddField(string name, int ordinal)
+      {
+        if (_ordinals.ContainsKey(name))
+        {
+          if (! _repeated.Contains(name)) _repeated.Add(name);
+          return;
+        }
+        _ordinals.Add(name, ordinal);
+        if (ordinal == NO_COLUMN) _missing.Add(name);
+      }
+
+      public bool TryGetOrdinal(string name, out int ordinal)
+      {
+        return _ordinals.TryGetValue(name, out ordinal);
+      }
+
+      /// <summary>
+      /// Adds one line for the missing and one for the repeated fields, or nothing when all fit.
+      /// </summary>
+      public void AddProblemsTo(List<string> problems)
+      {
+        if (_missing.Count > 0) problems.Add(string.Format(FIELDS_WITHOUT_COLUMN, _recordId, QuoteNames(_missing)));
+        if (_repeated.Count > 0) problems.Add(string.Format(FIELDS_REPEATED, _recordId, QuoteNames(_repeated)));
+      }
+    }
+    #endregion RecordFieldMap Class
   }
 }
